Clicking the help image on the historical cost panel throws an unhandled error when the machine cannot open a web address, for example because no browser is registered. Someone in the middle of entering costs should not be interrupted by that. When the setup guide cannot be opened, tell the user so in a plain message that includes the guide's address, and leave the panel usable.

The click handler on pbHelpLink is a single lambda that passes the guide's address straight to Process.Start. Nothing catches a failure, so when Windows cannot launch the address the Win32Exception leaves the handler and reaches the message loop. Depending on how the application is set up, the user then sees the stock unhandled-exception dialog or loses the program, along with any costs not yet saved. A missing help page is far too small a problem for that outcome.

There is a second weakness in the same call. The comment above it says the guide opens through the shell, but the string overload of Process.Start only does that where UseShellExecute defaults to true. That holds on .NET Framework. On newer .NET the default is false, the address is treated as the name of an executable, and every click fails. I will set UseShellExecute explicitly through a ProcessStartInfo, so that the comment's claim no longer depends on the runtime.

I am putting the launch in a small private static method, because a try block inside the lambda would bury the row manager's setup under error handling. I catch only Win32Exception, which is what a failed shell launch raises. A blanket catch would also hide programming mistakes. Swallowing the failure silently is no better, since the image would simply look dead. The message gives the system's reason and the address, so the user can still reach the guide from another browser or machine. I considered lblError for this text, but the setup already uses that label for the note about default costs, and overwriting it would lose that note. A message box leaves the panel's labels alone.

Take a machine with no program registered for web addresses. Today a click ends in an unhandled Win32Exception; afterwards the same click shows a warning titled "Help" with the reason and the address, and closing it returns the user to the panel. On a machine with a working browser under .NET Framework, the click opens the same page as before with no message. The box is owned by the clicked control, which I get with a cast of sender to IWin32Window. If that cast ever yields null, MessageBox.Show accepts it and the box merely has no explicit owner.

Win32Exception lives in System.ComponentModel, so that import is needed too. The handler is still attached on each GetRowManager call, and its comment has to mention the failure case as well. The launch and the message box are both awkward to unit test, so I would check this by hand: one click with a browser registered, and one with the web association removed, confirming that the warning appears once and that the rows can still be edited. A page the browser opens but cannot load stays the browser's concern, because the launch itself succeeds.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace TimeTools
 {
@@ -73,6 +74,31 @@
             };
         }
 
+        /// <summary>
+        /// Opens the setup guide in whatever program is registered for web addresses. If that
+        /// fails, the user is told why and given the address, so a click on the help image never
+        /// interrupts the editing of costs with an unhandled exception.
+        /// </summary>
+        private static void OpenSetupGuide(IWin32Window owner, String address)
+        {
+            // A web address is not an executable, so it can only be started through the shell. The
+            // default of UseShellExecute differs between runtimes, hence the explicit value.
+            var startInfo = new ProcessStartInfo(address) { UseShellExecute = true };
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    owner,
+                    "The setup guide could not be opened.\n" + ex.Message + "\n\nYou can open it yourself at this address:\n" + address,
+                    "Help",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         public override RowManager<Decimal> GetRowManager()
         {
             // The Text row type fits a single Decimal value, while the tuple variant uses
@@ -95,8 +121,8 @@
             returnVal.AddFailedTimelineFullMessage = "There is already a timeframe that covers all time.  Please delete or modify an existing row before adding a new row.";
             returnVal.TimelinePanel.pbHelpLink.Visible = true;
             // Each call to GetRowManager attaches a new handler to this panel's help image, which
-            // opens the setup guide through the shell.
-            returnVal.TimelinePanel.pbHelpLink.Click += (sender, args) => Process.Start("http://docs.example/pub/downloads/Historic%20Employee%20Only%20Costs%20Setup%20Guide.htm");
+            // opens the setup guide through the shell, or shows a warning if that fails.
+            returnVal.TimelinePanel.pbHelpLink.Click += (sender, args) => OpenSetupGuide(sender as IWin32Window, "http://docs.example/pub/downloads/Historic%20Employee%20Only%20Costs%20Setup%20Guide.htm");
 
             // Runs after every label and message is set, with event-handler style arguments, so
             // the display reflects the finished configuration.
